A thread that blocks on a future has no way to give up. If the value never arrives, it waits forever, and if that is the main thread the application hangs with it. Callers should be able to set a limit in milliseconds on how long they wait and get a System.TimeoutException when it runs out. Callers that give no limit must keep waiting as they do today.

Acquire loops on hasValue, sleeping in Monitor.Wait for 50 ms at a time and calling FlushQueuedActions after every wake-up. The only way out of that loop is hasValue turning true. The 50 in the Wait call looks like a timeout, but it only paces the flushing: when it expires, the loop goes round again. If the producing side dies or drops its callback, the waiting thread stays there for good. I know callers use Acquire(true) and Acquire(false), and both forms have to keep compiling and waiting without a limit.

I add an optional second parameter, timeoutMilliseconds, which defaults to Timeout.Infinite, i.e. -1, and I treat any negative number as no limit. Throwing fits better than returning default(T), because null can be a legitimate produced value and a caller could not tell the two apart. Counting slices instead of measuring time would be wrong: a pulse can end a slice early, and the flushed actions take time of their own. So a Stopwatch measures the whole wait, and each slice is the smaller of 50 ms and what is left.

Take Acquire(false) on a future that nobody fills. Today it sleeps 50 ms, flushes, and repeats without end, and it still does so afterwards. With Acquire(false, 120), and flushes that take next to no time, the new loop sleeps about 50, 50 and 20 ms, flushing after each, then finds nothing left and throws. If the value arrives after 70 ms, the while condition sees it before the limit is checked again, so the value is returned. A limit of 0 on an empty future throws at once, without sleeping or flushing. The limit is checked only between flushes, so a slow queued action can push the exception past the requested time; I accept that rather than try to interrupt the action.

The stress counter needs care. A wait raises it and a Produce lowers it, so a wait that gives up with no Produce following would leave it raised for good, and enough of those would keep the error at 20 firing. The timed-out wait therefore lowers it itself, guarded so that it never drops below zero. If a Produce does come late, it lowers the counter a second time. That is the same imprecision the counter already has when Produce runs with nobody waiting, and for debug information I prefer a slight undercount to a permanent false alarm. The header comment has to state the new rule.

The check runs while m is held, so no other thread can store a value between the failed hasValue test and the exception. A timeout leaves storage and hasValue untouched, so a later Acquire can still pick up a late value. Tests should pin down the exception on an empty future, a value that arrives within the limit, a late value fetched by a second Acquire, and an unlimited wait that outlasts several slices.

@@ -1,9 +1,11 @@
 /*
  * A single-use slot that one thread fills with Produce while another blocks in Acquire until the
  * value is there. Both sides share the lock object m: Produce stores the value and pulses, and
- * Acquire waits in 50 ms slices, calling the async manager's FlushQueuedActions after each
- * wake-up. The static stress counter is shared by all futures of the same T. It rises for each
- * Acquire that has to wait and falls for each Produce, and an error is logged once it reaches 20.
+ * Acquire waits in slices of at most 50 ms, calling the async manager's FlushQueuedActions after
+ * each wake-up. Acquire can be given a time limit and throws a TimeoutException when it runs out.
+ * The static stress counter is shared by all futures of the same T. It rises for each Acquire that
+ * has to wait and falls for each Produce and each wait that times out, and an error is logged once
+ * it reaches 20.
  */
 using Valrinor.Base;
 
@@ -38,7 +40,9 @@
             }
 		}
 			
-		public T Acquire(bool exceptionOnMainThread=false) {
+        // timeoutMilliseconds limits the whole wait, a negative value waits until Produce is called.
+        // After a TimeoutException the future is still usable, and a late value can be acquired again.
+		public T Acquire(bool exceptionOnMainThread=false, int timeoutMilliseconds=System.Threading.Timeout.Infinite) {
             NZDebug.Verbose ("Future<" + typeof(T).Name + ">::BeginAcquire - STRESS : " + stress);
 
             if (stress >= stressThreshold) {
@@ -54,11 +58,30 @@
                 lock (m) {
                     stress++;
 
+                    var waited = System.Diagnostics.Stopwatch.StartNew();
+
                     while(!hasValue) {
+                        int slice = 50;
+
+                        if (timeoutMilliseconds >= 0) {
+                            long left = timeoutMilliseconds - waited.ElapsedMilliseconds;
+
+                            if (left <= 0) {
+                                // Produce may never come, so this wait takes back its own stress.
+                                if (stress > 0)
+                                    stress--;
+
+                                throw new System.TimeoutException ("No value was produced within " + timeoutMilliseconds + " ms.");
+                            }
+
+                            if (left < slice)
+                                slice = (int)left;
+                        }
+
 #pragma warning disable 0197
-                        // Wait releases m while sleeping, and the timeout wakes the loop even
-                        // without a pulse, so queued actions are still flushed.
-                        System.Threading.Monitor.Wait(m, 50);
+                        // Wait releases m while sleeping, and the end of the slice wakes the loop
+                        // even without a pulse, so queued actions are still flushed.
+                        System.Threading.Monitor.Wait(m, slice);
 #pragma warning restore 0197
                         NZApplication.asyncManager.FlushQueuedActions();
                     }
